When the race view switches to the TV camera, the camera shows the truck from wherever it was last placed, which may be far from the truck. It moves to the nearest spot only on the next periodic check, up to 0.2 seconds later. The result is a visible wrong angle followed by a cut. Switching to the TV camera should show the nearest spot straight away.

Start disables the camera and sets up a repeating CheckDist every 0.2 seconds. CheckDist returns at once while `tvCam.enabled` is false. So the stored order of `camPos`, and the transform's position, freeze at whatever they were when the camera was last on, or at child 0 if it has never been on. The camera switching code probably turns the Camera component back on at some arbitrary moment. The next Update then runs `LookAt` from that stale spot and sets the field of view from the distance to `camPos[0]`. The camera only jumps to the right place when the next repeating tick lands, which can be up to 0.2 seconds later.

Take two child spots, A and B. The camera was last used at A. While it was off, the truck drove to 10 units from B and 80 from A. Today the camera comes on at A with a field of view of `Mathf.Lerp(60,10,Mathf.Clamp01(80/70))`, which is 10. That gives a tight zoom on a distant truck for several frames. Then it cuts to B with `Lerp(60,10,10/70)`, roughly 52.9. With the fix, the first enabled Update already places the camera at B with roughly 52.9, and the stale shot never appears.

The fix is to notice the moment the camera goes from off to on and run CheckDist immediately. A private flag records whether the camera was enabled on the previous frame. The disabled branch of Update clears it. The first enabled frame sets it and calls CheckDist. CheckDist's own guard passes because the camera is now enabled. SortDist moves the transform when the nearest spot differs, and the rest of Update then aims and sets the field of view from the new `camPos[0]`.

I considered OnEnable, but it does not fit: it is the Camera component that toggles, not this behaviour, so OnEnable would never fire on a switch. Dropping the early return in CheckDist would keep the order current while the camera is off. It would also keep moving an unseen camera and sorting every tick for nothing. Restarting the InvokeRepeating on enable would still need the same edge detection. Calling CheckDist once on the edge is the smallest change that removes the delay, and the periodic ticks continue as before.

Edge cases. Turning the camera off and on again re-triggers the check, because the flag is cleared whenever Update sees it disabled. If the switching script's Update happens to run after this one in the same frame, one frame may still render before the refresh. That depends on script order and probably needs a check. Nothing public changes: `dist`, `camPos`, CheckDist and SortDist keep their signatures. A test should move the truck near a different child while the camera is off, enable it, and assert that after one Update the position equals that child's position and the field of view matches its distance, without waiting for the timer.

@@ -13,6 +13,8 @@
 
 	private Camera tvCam;
 	private Transform truck;
+	// Whether the camera was enabled on the previous frame, so a fresh switch to it can be noticed.
+	private bool wasEnabled;
 	public List<float>dist;
 	public List<Vector3>camPos;
 
@@ -39,7 +41,18 @@
 		if(tvCam == null)
 			return;
 		if(tvCam.enabled == false)
+		{
+			wasEnabled = false;
 			return;
+		}
+		// CheckDist skips its work while the camera is off, so the stored position can be far from
+		// the truck by now. Pick the nearest spot right away instead of waiting for the next tick,
+		// otherwise the first frames show the truck from a stale angle and then cut.
+		if(!wasEnabled)
+		{
+			wasEnabled = true;
+			CheckDist();
+		}
 
 		transform.LookAt(truck);
 		// Field of view narrows from 60 at distance 0 to 10 at 70 or more; a distance of 35 gives
